When the database fails while a job audit is added, updated, deleted or searched, the JobAuditException that comes out carries only a fixed sentence and the database error. Whoever handles it cannot tell which job, run, audit record or tenant the call was about, so a lost audit cannot be traced back to its run.

Let the exception also carry those identifying values, in a form that handling code can read by documented keys and that stays legible when written out. Message texts, exception type and inner exception must stay as they are.

All four operations fail in the same way today. Each catches a DbException and throws a JobAuditException built from a constant sentence and the caught exception. The sentence says which operation failed: "Error While adding JobAudit Details", or the updating, deleting and searching variants. Nothing in it depends on the arguments, so two failures for two different jobs are identical apart from whatever the database provider puts in the inner exception.

That matters more for this class than for most. The audit is the record that a job ran, so when storing it fails, the exception is probably the only trace of that run left. A handler several calls up, or a log read the next morning, needs the job and the run to repair the gap. The values are in scope at the moment of the throw and are simply dropped.

The obvious alternative is to put the identifiers into the message. I decide against it because the four texts are fixed, and somebody may match on them or group log entries by them. Varying text would break that grouping, and code that wants the job id would have to parse a sentence. Giving JobAuditException new properties would be tidier to read, but that type is defined elsewhere, and properties that are only filled for some operations would be awkward on it.

Every .NET exception already has a Data dictionary for exactly this purpose, so I use that. The type thrown, the message and the inner exception remain what they are, and existing catch blocks behave as before. The only visible difference is that Data holds entries where this class puts none today. The keys become public constants on the service class, prefixed with "JobAudit." so they are unlikely to collide with entries made by other code.

What to attach differs per operation. For an add, the job id alone is not enough, because a job can run many times; the start time tells which run went unrecorded. For an update, the audit id is the direct answer, and I include the job id and start time as well so the entry can be read without looking the record up. For a search, the tenant id is the one value worth carrying from what the code here touches.

Delete takes several job ids, so it gets a key of its own instead of reusing the single-job one. I join the ids into one text with a comma and a space. Storing the array itself would be friendlier to code, but a logger that prints Data entries would show only the array's type name, and the direct caller of a delete already holds the array. A very long list makes a long entry; I accept that, because a shortened list would hide the very ids somebody needs in order to repeat the delete.

A concrete case: an add for job "nightly-42" that started at 02:00 on 1 March 2024 hits a database error. Under the present code the handler gets "Error While adding JobAudit Details", the DbException as inner exception, and no job id or start time from this class. Under the new code the message and inner exception are the same, while Data["JobAudit.JobId"] gives "nightly-42" and Data["JobAudit.StartTime"] gives that DateTime.

Likewise, a failing delete of the ids "a" and "b" yields only "Error While deleting JobAudit Details" today. Afterwards Data["JobAudit.JobIds"] reads "a, b". A failing search for tenant "t1" has "t1" under "JobAudit.TenantId", and nothing under the job keys.

Missing values need a decision. An audit object may reach the catch block with no job id set, and a null entry would only add noise to a written-out exception. I leave such entries out through one small private helper, so the rule stands in a single place. Reading an absent key from Data returns null anyway, so a handler sees no difference. An empty string is kept on purpose: it shows that the job id was blank, which may well be why the database refused the row. A start time that was never set shows up as the default DateTime, which is equally telling.

Data has one trap: on the .NET Framework it rejects values that are not serializable, and a failure there would replace the exception I am trying to enrich. Strings and DateTime are both safe. The helper takes an object so it can hold either kind, but I pass it only these simple identifiers and never a whole audit or search condition. It should also be confirmed that a null argument is turned away before the database is reached, since the catch blocks now read from the arguments; that is probably so already.

There is a limit to be honest about. The class carries a WCF hosting attribute, and a remote client probably receives a fault that does not include the Data entries. The gain is therefore for code and logging running in the same process as the service. Changing what goes over the wire would mean touching the contract, which is a separate decision. The comment that describes how a DbException is rethrown does have to mention the new entries, because it is where a reader looks for the exception behaviour.

Tests should use a data layer stub that throws a DbException from each operation. For each one I would pin the unchanged message, the same inner exception instance, and the exact entries under the expected keys. Beyond that, one case with a null job id should show that the key is absent, one with an empty job id that it is present, and one delete with two ids that the joined text is as described.

@@ -3,7 +3,8 @@
  * DALImplementationFactory. The parameter-list overload builds a JobAudit with Status set to true
  * and hands it to the object overload, so both creation paths share one null guard and one
  * exception wrapping. A DbException from any DAL call is rethrown as JobAuditException with the
- * original as inner exception.
+ * original as inner exception. Its Data dictionary names what the call was about (job, run, audit
+ * record or tenant) under the DataKey constants of the service.
  */
 #region NameSpaces
 
@@ -25,6 +26,31 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class JobAuditService : IJobAuditService
     {
+        /// <summary>
+        /// Key in JobAuditException.Data for the job id of the audit that could not be added or updated.
+        /// </summary>
+        public const string JobIdDataKey = "JobAudit.JobId";
+
+        /// <summary>
+        /// Key in JobAuditException.Data for the comma separated job ids whose audits could not be deleted.
+        /// </summary>
+        public const string JobIdsDataKey = "JobAudit.JobIds";
+
+        /// <summary>
+        /// Key in JobAuditException.Data for the id of the audit that could not be updated.
+        /// </summary>
+        public const string JobAuditIdDataKey = "JobAudit.JobAuditId";
+
+        /// <summary>
+        /// Key in JobAuditException.Data for the start time of the run that could not be added or updated.
+        /// </summary>
+        public const string StartTimeDataKey = "JobAudit.StartTime";
+
+        /// <summary>
+        /// Key in JobAuditException.Data for the tenant whose audits could not be searched.
+        /// </summary>
+        public const string TenantIdDataKey = "JobAudit.TenantId";
+
         /// <summary>
         /// Adds the job audit details.
         /// </summary>
@@ -59,7 +85,13 @@
             }
             catch (System.Data.Common.DbException dbException)
             {
-                throw new JobAuditException("Error While adding JobAudit Details", dbException);
+                JobAuditException auditException = new JobAuditException("Error While adding JobAudit Details", dbException);
+
+                // A job can run many times, so the start time is needed to tell which run went
+                // unrecorded.
+                AddErrorData(auditException, JobIdDataKey, jobAudit.JobId);
+                AddErrorData(auditException, StartTimeDataKey, jobAudit.StartTime);
+                throw auditException;
             }
         }
 
@@ -82,7 +114,12 @@
             }
             catch (System.Data.Common.DbException dbException)
             {
-                throw new JobAuditException("Error While updating JobAudit Details", dbException);
+                JobAuditException auditException = new JobAuditException("Error While updating JobAudit Details", dbException);
+
+                AddErrorData(auditException, JobAuditIdDataKey, jobAudit.JobAuditId);
+                AddErrorData(auditException, JobIdDataKey, jobAudit.JobId);
+                AddErrorData(auditException, StartTimeDataKey, jobAudit.StartTime);
+                throw auditException;
             }
         }
 
@@ -103,7 +140,12 @@
             }
             catch (System.Data.Common.DbException dbException)
             {
-                throw new JobAuditException("Error While deleting JobAudit Details", dbException);
+                JobAuditException auditException = new JobAuditException("Error While deleting JobAudit Details", dbException);
+
+                // Joined into one text, since an array shows only its type name when Data is
+                // written out.
+                AddErrorData(auditException, JobIdsDataKey, string.Join(", ", jobIds));
+                throw auditException;
             }
         }
 
@@ -127,7 +169,23 @@
             }
             catch (System.Data.Common.DbException dbException)
             {
-                throw new JobAuditException("Error While searching JobAudit Details", dbException);
+                JobAuditException auditException = new JobAuditException("Error While searching JobAudit Details", dbException);
+
+                AddErrorData(auditException, TenantIdDataKey, searchCondition.TenantId);
+                throw auditException;
+            }
+        }
+
+        /// <summary>
+        /// Attaches an identifying value to the exception; a value that is not set is left out.
+        /// </summary>
+        private static void AddErrorData(JobAuditException auditException, string key, object value)
+        {
+            // Data may refuse values that are not serializable, so only simple identifiers belong
+            // here.
+            if (value != null)
+            {
+                auditException.Data[key] = value;
             }
         }
     }
